Each shape adapter registers one handler with the host contract per event, but it only knows whether that handler is registered by checking whether local subscribers exist. So removing a delegate that was never added, or removing one twice, still sends an unregister call to the host. Adding a null delegate registers the handler again on the next add. There is also no way for an add-in to stop all ThemeChanged and DataChanged notifications from a shape in one step. Please keep contract registration accurate, and add a public DetachAllEvents method that clears every subscriber and releases the registrations.

The adapter gives each of its two events, ThemeChanged and DataChanged, one contract-side handler object, ThemeChanged_Handler and DataChanged_Handler. The add accessors register that handler with the contract whenever the private delegate field (_ThemeChanged or _DataChanged) is null. The remove accessors unregister it whenever the field is null after the subtraction. The field therefore serves two purposes: it holds the local subscribers, and it stands in for whether the contract currently holds our handler. Those two things are not always the same.

The first mismatch shows up on remove. Suppose an add-in subscribes A, removes A, and then removes A again, perhaps from cleanup code that runs twice. The first remove empties _ThemeChanged and calls ThemeChangedEventRemove, which is correct. The second remove finds the field still null and calls ThemeChangedEventRemove again, for a handler the contract no longer holds. A remove on a shape that never had subscribers also reaches the contract. Each of these is a needless cross-boundary call, and how the host treats an unknown handler is its own business.

The second mismatch shows up on add. Adding null while the field is null calls ThemeChangedEventAdd, but `_ThemeChanged += null` leaves the field null. The next real add then sees null and calls ThemeChangedEventAdd a second time. The contract now holds the same handler twice, so each host event probably reaches Fire_ThemeChanged twice and the subscriber runs twice.

The missing feature is a one-call detach. An add-in that holds a shape and wants to stop listening has to remove every delegate it ever added. If it loses track of one, the registration on the host side stays in place for the adapter's lifetime.

I will track registration explicitly with two private bools, _themeChangedRegistered and _dataChangedRegistered. Add registers only when the flag is false and then sets it. Remove unregisters only when the field is empty and the flag is true, and then clears the flag. Deciding registration by the flag, not by the field, fixes both mismatches. With the present lines, subscribe A then remove A twice gives two ThemeChangedEventRemove calls; with the new lines it gives one. Add null then add B gives two ThemeChangedEventAdd calls now and one afterwards. The ordinary case is unchanged: three adds still make one add call, and the last remove still makes one remove call. I considered deriving the state from the contract instead, but the contract surface has only add and remove methods, so the adapter has to remember on its own.

DetachAllEvents, for each event in turn, unregisters the handler if the flag says it is registered, clears the flag, and sets the local field to null. Assigning null to a field-like event is allowed inside the declaring class. I unregister before clearing, so that if the contract call throws, the local list and the flag still describe what the host holds. Calling it twice in a row is harmless, because the second call finds both flags false. After a detach, a new subscription registers again through the normal add path, because the flag is false.

Some things stay as they are. The handler objects are still built once in the constructor and reused, so the contract still receives the same object to unregister that it received to register. GetSourceContract and the construction path used by IShapeAddInAdapter do not change, and the adapter class only gains one public method. The header comment and the comments in the accessors describe registration as tied to the first and last subscriber. I will update them to mention the flag and the new detach path.

A test should use a fake IShapeContract that counts add and remove calls. It should check that subscribe, unsubscribe, unsubscribe gives one add and one remove. It should check that adding null and then a real delegate gives exactly one add. It should check that DetachAllEvents with subscribers on both events gives one remove per event and leaves raising the event a no-op. Finally, it should check that subscribing again after a detach registers once more.

@@ -3,7 +3,9 @@
  * property and method forwards to the contract, converting values on the way with the matching
  * adapter classes, while geometry members are reached through an IGeometryContract cast. Each
  * event keeps one contract-side handler, created in the constructor: it is registered with the
- * contract when the first local subscriber arrives and removed when the last one leaves. When the
+ * contract when the first local subscriber arrives and removed when the last one leaves, or when
+ * DetachAllEvents drops every subscriber at once. A flag per event records whether the handler is
+ * registered, so the contract never sees a duplicate add or a remove it did not expect. When the
  * contract calls that handler, it invokes Fire_ThemeChanged or Fire_DataChanged on this object by
  * reflection, and that raises the local event.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private IGeometryEventHandlerViewToContractAddInAdapter DataChanged_Handler;
 
+        /// <summary>
+        /// True while the matching handler is registered with the contract.
+        /// </summary>
+        private bool _themeChangedRegistered;
+        private bool _dataChangedRegistered;
+
         // Event invocation methods.
         private static MethodInfo s_ThemeChangedEventAddFire;
         /// <summary>
@@ -46,11 +54,12 @@
         {
             add 
             {
-                // Only the first subscriber registers with the contract: three adds make one
+                // Only the first add registers with the contract: three adds make one
                 // ThemeChangedEventAdd call and leave three delegates in _ThemeChanged.
-                if (_ThemeChanged == null)
+                if (!_themeChangedRegistered)
                 {
                     _contract.ThemeChangedEventAdd(ThemeChanged_Handler);
+                    _themeChangedRegistered = true;
                 }
                 _ThemeChanged += value;
             }
@@ -58,10 +67,12 @@
             {
                 _ThemeChanged -= value;
                 // The subscriber is removed first and the field checked after, so the contract
-                // registration is dropped only when the last local subscriber leaves.
-                if (_ThemeChanged == null)
+                // registration is dropped only when the last local subscriber leaves, and only
+                // if the handler is still registered.
+                if (_ThemeChanged == null && _themeChangedRegistered)
                 {
                     _contract.ThemeChangedEventRemove(ThemeChanged_Handler);
+                    _themeChangedRegistered = false;
                 }
             }
         }
@@ -74,18 +85,20 @@
             add 
             {
                 // DataChanged uses the same first-in, last-out registration as ThemeChanged.
-                if (_DataChanged == null)
+                if (!_dataChangedRegistered)
                 {
                     _contract.DataChangedEventAdd(DataChanged_Handler);
+                    _dataChangedRegistered = true;
                 }
                 _DataChanged += value;
             }
             remove 
             {
                 _DataChanged -= value;
-                if (_DataChanged == null)
+                if (_DataChanged == null && _dataChangedRegistered)
                 {
                     _contract.DataChangedEventRemove(DataChanged_Handler);
+                    _dataChangedRegistered = false;
                 }
             }
         }
@@ -364,6 +377,26 @@
             return IDataItemAddInAdapter.ContractToViewAdapter(((IGeometryContract)_contract).GetData());
         }
 
+        /// <summary>
+        /// Drops every local subscriber of ThemeChanged and DataChanged and unregisters the
+        /// handlers from the contract. Later subscriptions register with the contract again.
+        /// </summary>
+        public void DetachAllEvents()
+        {
+            if (_themeChangedRegistered)
+            {
+                _contract.ThemeChangedEventRemove(ThemeChanged_Handler);
+                _themeChangedRegistered = false;
+            }
+            _ThemeChanged = null;
+            if (_dataChangedRegistered)
+            {
+                _contract.DataChangedEventRemove(DataChanged_Handler);
+                _dataChangedRegistered = false;
+            }
+            _DataChanged = null;
+        }
+
         // this method is used by the host-side adapter that uses this contract-to-view adapter
         internal IShapeContract GetSourceContract() {
             // IShapeAddInAdapter.ViewToContractAdapter calls this to hand back the original
